The device tree can be walked with the arrow keys, but a variable can only be picked from it with the mouse: double-click is the one gesture that adds a leaf, and Enter has no such effect. That breaks the flow for anyone working from the keyboard. Plain Enter on the selected node should do what a double-click does: add the key for a leaf, expand or collapse a branch. It should work even where the surrounding window has a default button, and without a warning beep. Enter combined with Ctrl, Shift or Alt, and mouse behaviour, stay as they are.

The constructor wires two events on treeView: ItemDrag and NodeMouseDoubleClick. The second is the only one of the two that reaches mdiParent.AddKey, and it needs a mouse. A TreeView already handles arrow keys by itself, so a user can walk to a leaf with the keyboard and then has no way to take it. Nothing here listens for a key press, so Enter on a selected leaf adds nothing.

The rule for what counts as a key sits inside the mouse handler: a node with Nodes.Count equal to 0 goes to AddKey, anything else is ignored there. A second trigger needs exactly the same rule, and copying the test would let the two drift apart. I move it into a small helper, _addLeaf, which takes a TreeNode, calls AddKey for a leaf and reports whether it did. The mouse handler passes e.Node and ignores the result, so a double-click reaches AddKey in the same cases as before.

For a branch the keyboard needs a little more than the mouse. Double-clicking a branch already expands or collapses it, because the TreeView does that natively, which is why the mouse handler can leave branches alone. Enter has no such built-in effect. When _addLeaf returns false, the key handler therefore calls Toggle on the node, and Enter then matches the double-click for both kinds of node instead of being dead on half of them.

Handling KeyDown alone is tempting but not dependable. Windows Forms treats Enter as a dialog key: if the hosting form has an AcceptButton, the form clicks that button and the tree never sees KeyDown. I do not know from these lines whether any host sets one, and the tree should not depend on it. Setting IsInputKey in PreviewKeyDown claims the key for the tree before the form looks at it. Overriding ProcessDialogKey on the outer control would also work, but it is a step removed from treeView, and the class already wires its behaviour through treeView events.

Claiming Enter has a cost, so I keep the claim narrow. Both handlers ask the same question through _isActivation: is the key data exactly Enter, and is a node selected? With an empty tree, or no selection, the answer is no and Enter goes on to the form as it does today. The same check guarantees that SelectedNode is not null when KeyDown reads it, so no separate test is needed there.

Comparing the whole KeyData rather than KeyCode is deliberate. Shift+Enter has KeyData of Keys.Shift | Keys.Enter, which is not equal to Keys.Enter, so it is neither claimed nor acted on. Combinations with Ctrl and Alt fall out the same way, which leaves them free for whatever shortcuts the application has or wants later.

Take a selected leaf, so Nodes.Count is 0, and press Enter. Today neither wired event fires and AddKey is not called. With the new handlers, _isActivation returns true, the key is treated as input, and _addLeaf calls AddKey once with that node and returns true, so Toggle is skipped. Now take a collapsed branch with three child nodes. Today Enter does not open it; afterwards _addLeaf returns false without calling AddKey, and Toggle expands it. A second Enter collapses it again.

A native tree view beeps when it receives the Enter character, so the handler sets SuppressKeyPress, which also marks the key as handled. I set it before calling _addLeaf rather than after, so the key stays suppressed even if AddKey throws. I also read the selected node into a local first, because AddKey probably leads back to a rebuild of the tree, and the selection may have moved by the time the call returns. Toggle only runs when AddKey was not called, so it never touches a node that such a rebuild has dropped.

Holding Enter down repeats KeyDown, so a held key acts repeatedly, just as held arrow keys keep moving. I considered a flag cleared on KeyUp, but if AddKey ever opens a dialog the KeyUp can go to that window and leave the flag stuck. KeyEventArgs offers no repeat marker, so I accept the ordinary key-repeat behaviour. It is worth trying by hand how the selection moves after a key is added, since that depends on code outside this control.

The comment on mdiParent and the summary at the top both say that only double-clicked leaves reach AddKey, so both need to mention Enter. A test should pin down that Enter on a leaf calls AddKey exactly once with that node, that Enter on a branch flips IsExpanded and leaves AddKey alone, that Shift+Enter does neither, and that an AcceptButton on the host form is clicked only when no node is selected. The double-click on a leaf deserves a check too, since it now goes through the shared helper.

@@ -4,8 +4,9 @@
  * rebuilds a DeviceNode model from the sections. The rebuild flattens pass-through objects, drops
  * empty complex objects and merges same-named sections. It then reconciles the existing TreeView
  * nodes against that model instead of recreating them, matching nodes by the object reference in
- * their Tag. Double-clicking a leaf hands it to the owning BasketDevice through AddKey, and nodes
- * can be dragged out as a Move.
+ * their Tag. Double-clicking a leaf, or pressing Enter on it, hands it to the owning BasketDevice
+ * through AddKey; the same gestures expand or collapse a branch. Nodes can be dragged out as a
+ * Move.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     {
         #region Variables
         /// <summary>
-        /// Owner window; its App supplies the sections to show, and its AddKey receives
-        /// double-clicked leaves.
+        /// Owner window; its App supplies the sections to show, and its AddKey receives the leaves
+        /// that are double-clicked or confirmed with Enter.
         /// </summary>
         private BasketDevice       mdiParent;
         private TreeView treeView;
@@ -98,6 +99,8 @@
 
             this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
             this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+            this.treeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
         }
 
         public void OnContentLoad()
@@ -153,6 +156,28 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Hands the node to the owner if it is a leaf. Only nodes without child tree nodes count
+        /// as keys; for any other node nothing happens and false is returned.
+        /// </summary>
+        private bool _addLeaf(TreeNode node)
+        {
+            if (node.Nodes.Count != 0)
+                return false;
+
+            mdiParent.AddKey(node);
+            return true;
+        }
+
+        /// <summary>
+        /// True for Enter without modifiers while a node is selected; in every other case the key
+        /// is left to the hosting window.
+        /// </summary>
+        private bool _isActivation(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == System.Windows.Forms.Keys.Enter && treeView.SelectedNode != null;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -169,10 +194,29 @@
 
         private void treeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
-            // Only nodes without child tree nodes count as keys; double-clicks on branch nodes are
-            // ignored here.
-            if (e.Node.Nodes.Count == 0)
-                mdiParent.AddKey(e.Node);
+            // Branch nodes are ignored here; the TreeView expands or collapses them itself.
+            _addLeaf(e.Node);
+        }
+
+        private void treeView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button on the hosting form would take Enter before KeyDown.
+            if (_isActivation(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (_isActivation(e.KeyData))
+            {
+                // The native control beeps if the Enter character reaches it.
+                e.SuppressKeyPress = true;
+
+                // Unlike a double-click, Enter does not expand or collapse a branch by itself.
+                TreeNode node = treeView.SelectedNode;
+                if (!_addLeaf(node))
+                    node.Toggle();
+            }
         }
         #endregion
 
